The character screen states its slot layout in several parallel lists: one clears the buttons, one gives them their slot numbers, one blanks the icons, and a long switch fills the icons again. Changing a slot means keeping all of them in step by hand. The grid also always loads icons from the gear folder, while the detail panel uses the item's own model directory, so the same item can look different in the two places. Each slot should be described once, and grid and panel should show the same icon. Slot numbers and click behaviour must stay as they are.

The equipment grid has fifteen squares, and Setup together with PopulateItem spells out each of them four times. Setup removes the old listeners from every button, then attaches an Action call with a slot number, then puts emptySprite on every icon. PopulateItem then switches on i.slot to decide which icon gets a sprite. Nothing ties the four lists together except the care of whoever maintains them.

The present comment in Setup admits this: each button's slot number must match a case in PopulateItem. If the two ever disagree, the compiler says nothing. A button wired to 24 with no case 24 would open the right slot when clicked but never show its icon, and the mistake would look like a missing sprite and not like a wiring fault.

The numbers themselves are harder to read than they should be. Trinket 3 and 4 are wired through _legs and _feet, and three of the bags through _quiver, _ammoPouch and _spellBook. Those values happen to be right, 10 and 11 for the trinkets and 21 to 23 for the bags, but the names say something else entirely. The switch uses plain 10 and 11 for the same trinkets, so the two halves of the pairing do not even look alike. I write plain slot numbers in the one remaining list.

The second problem is the icon path. ShowInfo builds it from Item.GetModelDirectory(i), followed by the model ID twice and "Icon". All the cases of PopulateItem use the literal "Sprites/Gear/" with the same ending. The two agree only when an item's model directory is that same folder.

Take an item in slot 10 with modelID 57. If GetModelDirectory gives "Sprites/Gear/", both places ask for "Sprites/Gear/57/57Icon" and nothing is wrong. If it gives some other folder, say "Sprites/Other/", the panel asks for "Sprites/Other/57/57Icon" while the trinket square still asks for "Sprites/Gear/57/57Icon". That loads either nothing or another item's picture. With one shared lookup, both ask for "Sprites/Other/57/57Icon".

I choose the panel's rule as the shared one, because it takes the item into account and the literal does not. Which folders GetModelDirectory can return still has to be checked, but whatever it returns is already what the detail panel relies on for these very items, so the grid cannot end up worse than the panel beside it. This is the only difference a player should notice.

For the slots, I want one call per square that takes the number, the button and the icon. WireSlot clears the button's listeners, adds the Action call, blanks the icon, and remembers the icon under its slot number in a dictionary. PopulateItem then needs no switch: it looks up i.slot and sets the sprite if there is an entry. The number that a click passes on and the number that finds the icon are now the same argument, so they cannot drift apart.

An alternative is an array of slot objects filled in through the inspector. It would be tidier in the long run, but the buttons and images are separate public fields that the scene has probably been wired to, and replacing them would drop those references. Keeping the fields and passing them to WireSlot leaves the scene alone. Shortening only the switch is the other option, but it would still leave the wiring list and the icon list to be kept in agreement.

Setup runs more than once. OnEnable is not its only caller: Hero calls CharacterScreenUIScript.current.Setup() as well. So the dictionary has to survive repeated filling. I assign through the indexer and do not use Add, which would throw on the second run because the key is already there. Assigning again simply stores the same Image, and since the fields are read on every Setup, a reference changed in between is picked up just as it is today.

The order of work inside Setup shifts slightly but ends in the same state. At present all listeners go first, then all are attached, then all icons are blanked. Afterwards each square goes through those steps on its own before the next one starts. The squares do not depend on each other, and all of them are blank before the inventory loop starts, so a slot with no equipped item still shows emptySprite. The swap and remove buttons are not grid squares, so they keep their own RemoveAllListeners and AddListener lines.

The lambda in WireSlot captures the method's own parameter, so each button holds its own number. A loop with a shared counter could have gone wrong here, with every button reporting the last value. Clicking the head button therefore still calls Action(1) and the primary weapon still calls Action(6), numbers that the item tests also pass to Action directly.

Unknown slots need the same treatment as before. The inventory loop lets through anything from 1 to 1000, and an item in slot 12, for example, matches no case today and leaves every icon unchanged. With the dictionary, TryGetValue returns false for 12 and PopulateItem does nothing. Indexing directly would throw instead, which is why I avoid it. The comment above that check talks about cases, so it has to be reworded to speak of slots with no button here.

If Resources.Load finds no sprite, both the old cases and the new lookup assign what it returns, so a missing asset gives an image without a sprite in either version. I leave that alone; falling back to emptySprite would make an equipped square look free, which is worse than a visible gap.

A test should open the screen with an item in each of the fifteen slots and check that every square holds the sprite that the detail panel shows after that square is clicked. One of those items should have a model directory other than the gear folder, because that case fails today. It should also call Setup twice and check that one click gives one call to Action, and include an item in slot 12 to confirm that it changes no icon and raises no exception.

@@ -132,6 +132,11 @@
 
 	public Sprite emptySprite;
 
+	/// <summary>
+	/// The icon of every grid button by slot number, filled by WireSlot.
+	/// </summary>
+	readonly Dictionary<int, Image> slotIcons = new Dictionary<int, Image>();
+
 	public Button itemSwapButton;
 	public Button itemRemoveButton;
 
@@ -227,75 +232,36 @@
 	/// not stack duplicate handlers on the same button.
 	/// </summary>
 	public void Setup() {
-		headButton.onClick.RemoveAllListeners();
-		chestButton.onClick.RemoveAllListeners();
-		handsButton.onClick.RemoveAllListeners();
-		legsButton.onClick.RemoveAllListeners();
-		feetButton.onClick.RemoveAllListeners();
-		primaryWeaponButton.onClick.RemoveAllListeners();
-		secondaryWeaponButton.onClick.RemoveAllListeners();
-		trinket1Button.onClick.RemoveAllListeners();
-		trinket2Button.onClick.RemoveAllListeners();
-		trinket3Button.onClick.RemoveAllListeners();
-		trinket4Button.onClick.RemoveAllListeners();
-		bag1Button.onClick.RemoveAllListeners();
-		bag2Button.onClick.RemoveAllListeners();
-		bag3Button.onClick.RemoveAllListeners();
-		bag4Button.onClick.RemoveAllListeners();
 		itemSwapButton.onClick.RemoveAllListeners();
 		itemRemoveButton.onClick.RemoveAllListeners();
 
-		// Each button's slot number must match a case in PopulateItem: 1 to 11 for worn gear and
-		// trinkets, and 21 to 24 for the bags. Trinket 3 and 4 pass 10 and 11 through the named
-		// constants.
-		headButton.onClick.AddListener(() => Action(1));
-		chestButton.onClick.AddListener(() => Action(2));
-		handsButton.onClick.AddListener(() => Action(3));
-		legsButton.onClick.AddListener(() => Action(4));
-		feetButton.onClick.AddListener(() => Action(5));
-		primaryWeaponButton.onClick.AddListener(() => Action(6));
-		secondaryWeaponButton.onClick.AddListener(() => Action(7));
-		trinket1Button.onClick.AddListener(() => Action(8));
-		trinket2Button.onClick.AddListener(() => Action(9));
-		trinket3Button.onClick.AddListener(() => Action(_legs));
-		trinket4Button.onClick.AddListener(() => Action(_feet));
-		bag1Button.onClick.AddListener(() => Action(_quiver));
-		bag2Button.onClick.AddListener(() => Action(_ammoPouch));
-		bag3Button.onClick.AddListener(() => Action(_spellBook));
-		bag4Button.onClick.AddListener(() => Action(24));
+		// This is the only list of the grid's slots: 1 to 11 for worn gear, weapons and trinkets,
+		// and 21 to 24 for the bags.
+		WireSlot(1, headButton, headButtonImage);
+		WireSlot(2, chestButton, chestButtonImage);
+		WireSlot(3, handsButton, handsButtonImage);
+		WireSlot(4, legsButton, legsButtonImage);
+		WireSlot(5, feetButton, feetButtonImage);
+		WireSlot(6, primaryWeaponButton, primaryWeaponButtonImage);
+		WireSlot(7, secondaryWeaponButton, secondaryWeaponButtonImage);
+		WireSlot(8, trinket1Button, trinket1ButtonImage);
+		WireSlot(9, trinket2Button, trinket2ButtonImage);
+		WireSlot(10, trinket3Button, trinket3ButtonImage);
+		WireSlot(11, trinket4Button, trinket4ButtonImage);
+		WireSlot(21, bag1Button, bag1ButtonImage);
+		WireSlot(22, bag2Button, bag2ButtonImage);
+		WireSlot(23, bag3Button, bag3ButtonImage);
+		WireSlot(24, bag4Button, bag4ButtonImage);
 		itemSwapButton.onClick.AddListener(() => ShowItemChooser(itemInfoSlot));
 		// The lambdas read itemInfoSlot when clicked, not when wired, so they act on whichever
 		// item is currently shown.
 		itemRemoveButton.onClick.AddListener(() => Hero.current.MoveToInventory(itemInfoSlot));
 
-		// Every icon is reset to the empty sprite first, so a slot with no equipped item in the
-		// list below shows as empty.
-		headButtonImage.sprite = emptySprite;
-		chestButtonImage.sprite = emptySprite;
-		handsButtonImage.sprite = emptySprite;
-		legsButtonImage.sprite = emptySprite;
-		feetButtonImage.sprite = emptySprite;
-
-
-
-		primaryWeaponButtonImage.sprite = emptySprite;
-		secondaryWeaponButtonImage.sprite = emptySprite;
-
-		trinket1ButtonImage.sprite = emptySprite;
-		trinket2ButtonImage.sprite = emptySprite;
-		trinket3ButtonImage.sprite = emptySprite;
-		trinket4ButtonImage.sprite = emptySprite;
-
-		bag1ButtonImage.sprite = emptySprite;
-		bag2ButtonImage.sprite = emptySprite;
-		bag3ButtonImage.sprite = emptySprite;
-		bag4ButtonImage.sprite = emptySprite;
-
 		List<Item> inventory = Hero.current.GetInventoryCopy();
 
 		foreach (Item item in inventory) {
-			// Only slots 1 to 1000 are treated as equipped here; a slot in that range that
-			// PopulateItem has no case for leaves its button unchanged.
+			// Only slots 1 to 1000 are treated as equipped here; PopulateItem skips a slot in that
+			// range that has no button on this screen.
 			if (item.slot > 0 && item.slot < 1001) {
 				PopulateItem(item);
 			}
@@ -340,8 +306,7 @@
 
 	public void ShowInfo(Item i) {
 		itemInfoSlot = i.slot;
-		// The icon path is the item's model directory followed by "<modelID>/<modelID>Icon".
-		itemImage.sprite = Resources.Load<Sprite>(Item.GetModelDirectory(i) + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
+		itemImage.sprite = LoadIcon(i);
 		itemNameText.text = i.name;
 		itemLevelText.text = "Level " + i.level.ToString();
 		itemRarityText.text = i.rarity;
@@ -444,61 +409,29 @@
 	}
 
 	/// <summary>
-	/// Unlike ShowInfo, the icon path here always starts at "Sprites/Gear/", whatever the item's
-	/// model directory is.
+	/// Ties a grid button and its icon to one slot number. The icon starts out empty, so a slot
+	/// that PopulateItem does not fill afterwards shows as empty.
+	/// </summary>
+	void WireSlot(int slot, Button button, Image icon) {
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => Action(slot));
+		icon.sprite = emptySprite;
+		slotIcons[slot] = icon;
+	}
+
+	/// <summary>
+	/// Shows the item's icon on the button of its slot; a slot without a button is skipped.
 	/// </summary>
 	void PopulateItem(Item i) {
-		switch (i.slot) {
-			case 1:
-				headButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case 2:
-				chestButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case 3:
-				handsButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case 4:
-				legsButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case 5:
-				feetButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case 6:
-				primaryWeaponButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case 7:
-				secondaryWeaponButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case 8:
-				trinket1ButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case 9:
-				trinket2ButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case 10:
-				trinket3ButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case 11:
-				trinket4ButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case _quiver:
-				bag1ButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case _ammoPouch:
-				bag2ButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-			case _spellBook:
-				bag3ButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-
-			case 24:
-				bag4ButtonImage.sprite = Resources.Load<Sprite>("Sprites/Gear/" + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
-				break;
-
-
-
-
-		}
+		Image icon;
+		if (slotIcons.TryGetValue(i.slot, out icon)) {
+			icon.sprite = LoadIcon(i);
+		}
+	}
+
+	// The icon path is the item's model directory followed by "<modelID>/<modelID>Icon". The grid
+	// and the detail panel both load through here, so they show the same picture.
+	static Sprite LoadIcon(Item i) {
+		return Resources.Load<Sprite>(Item.GetModelDirectory(i) + i.modelID.ToString() + "/" + i.modelID.ToString() + "Icon");
 	}
 }
